The history loading test checks time ordering with only one arrangement of posts: 20, 10 and 30 seconds after eight in the evening. A sort that does no more than swap the first two neighbours would pass, and so would one that looks only at the time of day. Only the first comment's text and the second comment's date are checked, so the last comment could be wrong unnoticed. For each of the three media, we want files written in order, in reverse and out of order, plus a recording that crosses midnight, with every comment checked for text and time.

The test runs once per medium, and every run uses the same start, 2026-12-14 20:00:00, and the same write order, 20, 10, 30. After loadHistoryFile(0) and commentSort it checks that there are three comments, that the first reads c10 and that the second is dated 20 seconds after the start. Those checks are sound, but they pin the ordering down loosely, and ordering is half of what the test exists to prove.

The write order is the first weakness. Going from 20, 10, 30 to 10, 20, 30 takes a single swap of neighbours, so a sort that made one pass and stopped would satisfy the present assertions. Written as 30, 20, 10, the same file would come out of one such pass as 20, 10, 30, and the first text would be c20 instead of c10. The reverse order therefore tells a real sort from a partial one, which the current data cannot do. A file already in order is worth having too, because it is probably what a recorder normally produces, and sorting must leave it alone.

The second weakness is the clock. With a start of 20:00:00 the posts fall at 20:00:10, 20:00:20 and 20:00:30, all on one date. Anything that compared only the time of day would get that right. A live recording can easily run past midnight, and there such a comparison breaks. With a start of 23:59:45 the posts land at 23:59:55 on the 14th and at 00:00:05 and 00:00:15 on the 15th. Ordered by time of day alone they come out as c20, c30, c10. Ordered by full date and time they come out as c10, c20, c30, which is what the test should demand.

The third weakness is how little of the result is looked at. Nothing checks the last comment beyond its being counted, the first comment's date is never compared, and the second comment's text is never read. I want each position checked for both text and date. The posts are already named after their seconds, so a sorted copy of the seconds yields every expected value: for 30, 20, 10 the copy becomes 10, 20, 30, and position two must read c30 and be dated 30 seconds after the start. That covers everything the two old assertions say, so no check is lost.

To supply the cases I replace the inline attributes with a member that yields rows. Attributes cannot hold a DateTime, so staying with them would mean passing the start as text and parsing it, and repeating four arrangements for each of three media by hand. A static method that loops over the media gives all twelve combinations and makes it hard to add an arrangement for one medium and forget the others. It needs System.Collections.Generic for its return type. The test then takes the start and the seconds as parameters, and the local declarations of both go away.

I considered writing separate test methods for the reversed and the midnight cases. Each would need the whole block that builds the file in the right format, or that block would have to move into a helper. Since the body already works from start and seconds, turning those two values into parameters is far the smaller step, and the format code stays where it is.

One thing in the dat branch does have to follow. The line writes the weekday as a fixed 月, which is correct for the 14th, a Monday, but wrong for the two posts that fall on the 15th. A reader may well ignore that character, but the test claims to write what the recorder writes, so a line dated the 15th should say 火. Picking the character from the post's own DayOfWeek handles both days, and for the evening start it still gives 月, so those dat lines come out just as they do now.

The rest of the setup should cope with the later start. The end is the start plus one minute, so for the midnight case the recorded span runs to 00:00:45 on the 15th and still contains all three posts. The Twitter and niconico branches probably derive their timestamps from start in the same manner as the dat branch, which I will confirm when I get there.

The sorted expectation must be a copy. Sorting the array that came in as a parameter would alter the case's own data, and although the file has been written by then, it would be a trap for anyone who later reads the seconds further down. Keeping the literal count of three ahead of the loop also means a missing comment fails on the count and not on an index out of range.

I deliberately leave out posts sharing the same second. Nothing here says which of two equal times should come first, so such a case would fix a behaviour nobody has decided. The comment at the top of the file states the 20, 10, 30 order and the 10 second post as the whole story, so it has to be reworded to describe the several orders and the midnight start.

@@ -1,10 +1,12 @@
 /*
  * Checks that HistoryWorker reads a recorded file in each medium's format and that commentSort
  * orders the comments by time. The formats are 2ch dat lines, one Twitter search-result JSON
- * object per line, or a niconico chat XML packet. Each case writes posts at 20, 10 and 30 s after
- * a start time, so the sorted list must begin with the 10 s post.
+ * object per line, or a niconico chat XML packet. Each case writes posts at 10, 20 and 30 s after
+ * a start time in one of several file orders, and one start time lies just before midnight. The
+ * sorted list must give the posts back from the earliest to the latest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using DalvoDex.overlay;
@@ -18,18 +20,36 @@
     public class HistoryWorkerTests
     {
         /// <summary>
-        /// Three comments, written out of order in the format the recorder writes for each medium.
+        /// Every medium with every arrangement of the three posts: the start time, then the seconds
+        /// after it in the order in which the posts are written to the file.
+        /// </summary>
+        public static IEnumerable<object[]> recordedOrders()
+        {
+            LiveMediaEnum[] medias = { LiveMediaEnum.live2ch, LiveMediaEnum.twitter, LiveMediaEnum.liveNico };
+            DateTime evening = new DateTime(2026, 12, 14, 20, 0, 0);
+            // The 10 s post falls on the 14th and the other two on the 15th, so ordering by the
+            // time of day alone would put the earliest post last.
+            DateTime beforeMidnight = new DateTime(2026, 12, 14, 23, 59, 45);
+            foreach (LiveMediaEnum media in medias)
+            {
+                yield return new object[] { media, evening, new int[] { 20, 10, 30 } };
+                yield return new object[] { media, evening, new int[] { 10, 20, 30 } };
+                yield return new object[] { media, evening, new int[] { 30, 20, 10 } };
+                yield return new object[] { media, beforeMidnight, new int[] { 20, 10, 30 } };
+            }
+        }
+
+        /// <summary>
+        /// Three comments, written in the given order in the format the recorder writes for each
+        /// medium, come back complete and in time order.
         /// </summary>
         [Theory]
-        [InlineData(LiveMediaEnum.live2ch)]
-        [InlineData(LiveMediaEnum.twitter)]
-        [InlineData(LiveMediaEnum.liveNico)]
-        public void loadHistoryFile_reads_each_recorded_format_into_time_ordered_comments(LiveMediaEnum media)
+        [MemberData(nameof(recordedOrders))]
+        public void loadHistoryFile_reads_each_recorded_format_into_time_ordered_comments(LiveMediaEnum media, DateTime start, int[] seconds)
         {
             using (TestDir dir = new TestDir())
             using (TransForm form = new TransForm())
             {
-                DateTime start = new DateTime(2026, 12, 14, 20, 0, 0);
                 RealiveHistory history = new RealiveHistory();
                 history.realiveInfo = new RealiveInfo();
                 history.realiveInfo.liveMedia.media = media;
@@ -39,7 +59,6 @@
                 history.endDate = start.AddMinutes(1);
                 StringBuilder sb = new StringBuilder();
                 string file;
-                int[] seconds = { 20, 10, 30 };
                 switch (media)
                 {
                     case LiveMediaEnum.live2ch:
@@ -49,9 +68,12 @@
                         foreach (int s in seconds)
                         {
                             DateTime t = start.AddSeconds(s);
+                            // The weekday belongs to the post's own date, which may be the day
+                            // after start.
+                            char day = "日月火水木金土"[(int)t.DayOfWeek];
                             // The body is written padded with spaces, which is why the assertion
                             // trims Text.
-                            sb.Append("名無し<>sage<>" + t.ToString("yyyy/MM/dd") + "(月) " + t.ToString("HH:mm:ss") + ".00 ID:abc<> c" + s + " <>スレ\n");
+                            sb.Append("名無し<>sage<>" + t.ToString("yyyy/MM/dd") + "(" + day + ") " + t.ToString("HH:mm:ss") + ".00 ID:abc<> c" + s + " <>スレ\n");
                         }
                         break;
                     case LiveMediaEnum.twitter:
@@ -96,8 +118,15 @@
                 worker.commentSort();
 
                 Assert.Equal(3, worker.commentList.Count);
-                Assert.Equal("c10", worker.commentList[0].Text.Trim());
-                Assert.Equal(start.AddSeconds(20), worker.commentList[1].commentDate);
+                // Each post is named after its seconds, so the sorted seconds give both the text
+                // and the date expected at every position.
+                int[] expected = (int[])seconds.Clone();
+                Array.Sort(expected);
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    Assert.Equal("c" + expected[i], worker.commentList[i].Text.Trim());
+                    Assert.Equal(start.AddSeconds(expected[i]), worker.commentList[i].commentDate);
+                }
                 // allCommentList keeps every loaded comment as well, so both lists hold the three.
                 Assert.Equal(3, worker.allCommentList.Count);
             }
